The raid reward panel has a fixed number of boss slots, but a raid group can have fewer bosses than that. The spare slots still get a numbered name in the not-cleared colours, and once the group succeeds they also light up a clear marker, so the panel contradicts itself about bosses that do not exist. If the group has no entry in the raid table, the names from the raid viewed before stay up. Show names and clear markers only for bosses the group really has, and none when its bosses are unknown. Real bosses should look as they do today.

The panel treats boss names and clear markers as two fixed arrays of slots, filled from the same group info but by two different rules. SetBossNameList looks up the group table and only considers the cleared colours when the index is below bossIds.Count. SetBossClearList never looks at the table, and switches a marker on whenever the index is before LastBossNum - 1 or the group has succeeded. As long as every group has exactly as many bosses as there are slots, the two rules agree. When a group has fewer, they drift apart.

The name side is wrong even before success. The text is assigned for every non-null label ahead of the count check, so a slot with no boss behind it still gets a number from text 15200. It then misses the i < bossIds.Count branch and falls through to the BossNameNotClear colours. The player reads that as a boss still waiting to be beaten, when there is no such boss.

Take a panel with five slots and a group with three bosses that has succeeded, with LastBossNum 3. Today indices 0 to 2 get the cleared colours, while indices 3 and 4 are numbered 4 and 5 in the not-cleared colours. The markers ignore the count, and IsSuccess() is true, so all five are active. Slots 4 and 5 therefore say not cleared in the label and cleared in the marker at once. With the new lines, indices 0 to 2 keep their cleared colours and their markers, and indices 3 and 4 show neither a label nor a marker.

The second weak spot is a group with no table entry. SetBossNameList returns as soon as Find gives null, so labels keep whatever text and colours they had. SceneRaid calls ShowRaidRankInfoPanel with its SelectedRaidNo, so the same panel probably serves one raid after another, and what stays up is the boss list of the raid viewed before. SetBossClearList meanwhile carries on and sets markers from the new group's progress. With LastBossNum 3 and no success, the first two markers light up beside names that belong to another raid.

Both problems have one cause: the number of bosses is not a fact that the two methods share. One works it out for itself and gives up when it cannot, and the other never asks. I want the count settled once in ShowRaidRankInfoPanel and handed to both, so that they cannot disagree about which slots are real.

A small helper, GetBossCount, will do the lookup and return zero when the table is missing or its BossIds list is null. Zero is a natural answer here, because a slot is shown only when its index is below the count, so an unknown group hides every slot without a separate branch in either method. The null list would throw today at bossIds.Count, and since it means the same thing as a missing entry, it makes sense to treat them alike.

The alternative closest to the present code is to add the table lookup to SetBossClearList and bound the markers there. That would remove the contradiction after success, but it would repeat the lookup and still leave numbered labels for bosses that do not exist. Another option is to blank the text of spare labels. Switching the object off is more direct, and the marker list already uses SetActive to show and hide its entries, so the labels will follow the same habit.

I also considered hiding the whole panel when the table entry is missing, as ShowRaidRankInfoPanel does when there is no group at all. That goes too far. The group exists, and SetRewardList and SetTexts are still called with it, so a missing boss list should cost the player only the boss slots.

The progress rule itself stays as it is. A boss is cleared when its index is before LastBossNum - 1, or when the group has succeeded. It is written out twice today, with a comment in the second place saying that it is the same rule minus the bound. I will move it into IsBossCleared, along with the explanation and its example, and let each caller apply the count. That comment about markers past the table's bosses becomes false, so it has to be replaced as well.

For an ordinary group nothing visible changes. With three bosses, LastBossNum 3 and no success, indices 0 and 1 satisfy i < 2 and get the cleared colours and markers, while index 2 is named in the not-cleared colours with its marker off. That is what the present lines give, and the new ones reach the same result because all three indices are below the count.

The count also guards against progress that runs past the table. If LastBossNum were 5 for a three-boss group that has not succeeded, the present marker rule accepts indices 0 to 3 and lights a fourth marker. Under the new condition, i < bossCount fails at index 3 and only three markers are lit. I do not know whether the server ever sends such a value, but the bound costs nothing and covers it.

Reuse of the panel needs care in the other direction too. Once a label is hidden for a short group, it has to come back when a longer group is shown. So SetActive will be called with the result of the comparison for every non-null label, not only with false for spare ones, and the text and colours are assigned after that for the slots in use. The side effect is that a label object left inactive in the scene will now be switched on when its boss exists, which I think is the right outcome for a name list.

The two methods that gain a parameter have no access modifier, so they are private and their only callers sit in ShowRaidRankInfoPanel. That public method keeps its signature, and the call from SceneRaid compiles as before. The opening comment of the file says only that labels and markers are coloured by progress, so it should also say that spare slots are hidden.

A test should pin down four cases on a five-slot panel: a three-boss group that has succeeded shows three labels and three markers; the same group at LastBossNum 3 without success shows three labels and two markers; a group with no table entry shows none of either, even right after another raid was displayed; and showing a five-boss group after a three-boss one brings back the fourth and fifth labels with fresh text and colours. The last one matters most for regressions, since it fails if labels are only ever hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a raid group's ranking-reward panel from a raid number, and hides the panel when no group
- * is found for it. Otherwise it colours the boss labels and clear markers by progress, builds
- * reward rows from the rate-type reward entries, and sets three text labels. Reward rows are
+ * is found for it. Otherwise it shows a name label for each boss the group has, coloured by
+ * progress, and a clear marker for each boss already beaten; slots without a boss are hidden. It
+ * then builds reward rows from the rate-type reward entries, and sets three text labels. Rows are
  * created from a prefab under a grid and kept in a list that only grows, so later calls reuse
  * them. When the player's own row comes after the first three, a coroutine scrolls to it after
  * layout.
@@ -73,8 +74,11 @@
 
 		gameObject.SetActive(true);
 
-		SetBossNameList(groupInfo);
-		SetBossClearList(groupInfo);
+		// Counted once, so the name labels and the clear markers agree on which slots have a boss.
+		int bossCount = GetBossCount(groupInfo);
+
+		SetBossNameList(groupInfo, bossCount);
+		SetBossClearList(groupInfo, bossCount);
 		SetRewardList(groupInfo, raidNo);
 		SetTexts(groupInfo);
 	}
@@ -98,24 +102,52 @@
             Text3.text = string.Format(GameData.UITextRepository.Instance.GetText(15302), raidGroupInfo.EndDateLocalTime.ToString("dddd", DSLocaleManager.Instance.GetCultureInfo()), raidGroupInfo.EndDateLocalTime.ToString("HH"));
         }
 	}
-	void SetBossNameList(RaidGroupInfo groupInfo)
+
+	/// <summary>
+	/// Number of bosses the group has. A group without a table entry counts as having none, so
+	/// its boss slots are hidden instead of keeping those of the raid shown before.
+	/// </summary>
+	int GetBossCount(RaidGroupInfo groupInfo)
+	{
+		RaidGroupTable groupTable = RaidDataRepository.Instance.Find(groupInfo.GroupRaidId);
+		if (groupTable == null || groupTable.BossIds == null)
+		{
+			return 0;
+		}
+
+		return groupTable.BossIds.Count;
+	}
+
+	/// <summary>
+	/// Bosses before the last reached one count as cleared, or all of them once the group
+	/// succeeded; e.g. LastBossNum 3 and not successful clears indices 0 and 1 but not 2 onward.
+	/// The index is not checked against the boss count; callers do that.
+	/// </summary>
+	bool IsBossCleared(RaidGroupInfo groupInfo, int bossIndex)
+	{
+		return bossIndex < groupInfo.LastBossNum - 1 || groupInfo.IsSuccess();
+	}
+
+	void SetBossNameList(RaidGroupInfo groupInfo, int bossCount)
 	{
 		if (BossNameList == null)
 		{
 			return;
 		}
 
-		RaidGroupTable groupTable = RaidDataRepository.Instance.Find(groupInfo.GroupRaidId);
-		if (groupTable == null)
-		{
-			return;
-		}
-
-		List<int> bossIds = groupTable.BossIds;
-
 		for (int i = 0; i < BossNameList.Length; i++)
 		{
 			if (BossNameList[i] == null)
+			{
+				continue;
+			}
+
+			// Set both ways, because a label hidden for a short group must come back for a longer
+			// one.
+			bool hasBoss = i < bossCount;
+			BossNameList[i].gameObject.SetActive(hasBoss);
+
+			if (!hasBoss)
 			{
 				continue;
 			}
@@ -123,19 +155,12 @@
 			// The label number is one-based, so index 0 fills the format with 1.
 			BossNameList[i].text = string.Format(GameData.UITextRepository.Instance.GetText(15200), i + 1);
 
-			if (i < bossIds.Count)
-			{
-				// Bosses before the last reached one count as cleared, or all of them once the
-				// group succeeded; e.g. LastBossNum 3 and not successful clears indices 0 and 1
-				// and leaves 2 onward in not-cleared colours. Labels past the table's boss count
-				// always fall through to the not-cleared colours.
-				if (i < groupInfo.LastBossNum - 1 || groupInfo.IsSuccess())
-				{
-					BossNameList[i].gradientTop = BossNameClear_Top;
-					BossNameList[i].gradientBottom = BossNameClear_Bottom;
-					BossNameList[i].effectColor = BossNameClear_Border;
-					continue;
-				}
+			if (IsBossCleared(groupInfo, i))
+			{
+				BossNameList[i].gradientTop = BossNameClear_Top;
+				BossNameList[i].gradientBottom = BossNameClear_Bottom;
+				BossNameList[i].effectColor = BossNameClear_Border;
+				continue;
 			}
 
 			BossNameList[i].gradientTop = BossNameNotClear_Top;
@@ -144,7 +169,7 @@
 		}
 	}
 
-	void SetBossClearList(RaidGroupInfo groupInfo)
+	void SetBossClearList(RaidGroupInfo groupInfo, int bossCount)
 	{
 		if (BossClearList == null)
 		{
@@ -158,9 +183,9 @@
 				continue;
 			}
 
-			// Same rule as the names but without the boss-count bound, so markers past the table's
-			// bosses can still be shown.
-			BossClearList[i].SetActive((i < groupInfo.LastBossNum - 1 || groupInfo.IsSuccess()));
+			// Same rule as the names: a slot without a boss never shows a marker, even after the
+			// group succeeded.
+			BossClearList[i].SetActive(i < bossCount && IsBossCleared(groupInfo, i));
 		}
 	}
 
